When a table-selection block is read, any bytes that none of the allowed options recognise are silently thrown away. An object whose block held only an unknown option then looks exactly like one sent with no selections, so nobody can tell that part of a request or response was ignored. Keep those leftover bytes on the object that was read, let callers ask whether there are any and get them, and show their count and hex values in the object's text output. Text without leftovers, the parsed selections, the encoded output and previously serialized objects must keep working as today.

InitExtraData copies the whole selection block out of the reader and then tries the allowed options against that copy. Its summary openly says that trailing bytes no option recognises are dropped. The outer stream therefore stays in step, which is good, but the knowledge that something was skipped disappears along with the local selectionData array. Nothing on the object records it afterwards.

The awkward consequence shows best with a concrete block. Suppose the length byte is 3 and the bytes are 7F 01 02, with 7F a code that no allowed option accepts. Today no option matches, readSelections stays empty, and Selections becomes a zero-length array. ToString prints "Selections num: 0". A length byte of 0 gives exactly the same result. Someone looking at a packet cannot tell an empty selection from one that this program does not understand, although the two mean very different things for the data that follows.

The mixed case is just as quiet. Take five bytes, 01 02 7F 10 20, and assume an allowed option that consumes 01 02. Today Selections holds one entry, the text says "Selections num: 1", and 7F 10 20 are gone. With the change, Selections still holds that one entry, UnrecognisedSelectionData holds the three remaining bytes, and ToString adds "Unrecognised selection bytes: 3" followed by an indented row reading 7F-10-20.

I considered making the read fail when bytes are left over. That would be stricter, but it would turn messages that load today into messages that probably do not, and the summary describes the tolerance as deliberate. Leaving the remainder on the outer reader is worse, because whatever reads after the block would start in the wrong place. Recording the bytes on the object keeps the lenient read and simply stops hiding what it skipped.

The boundary between recognised and unrecognised needs some care. I could take ms.Position once the loop finishes, but that relies on every InitBinary putting the stream back perfectly after a refusal. The comment above the call says the next option sees the same bytes, yet the implementations live elsewhere and would still have to be checked. Instead I note the position straight after each successful match in recognisedLen. Whatever a failed try does to the stream, the leftover then starts at the end of the last accepted record.

Taking the remainder with selectionData.Skip(recognisedLen).ToArray() covers the edges without extra branches. A fully recognised block gives an empty array, as does an empty block, and a block with no match at all gives every byte. If an option ever moved the stream beyond the end of the data, Skip would also yield nothing rather than throw. If the source runs out early, ReadBytes returns fewer bytes than the length byte promised, and the leftover contains only bytes that were actually received. The field is assigned on every completed read, so a second read cannot leave stale bytes behind.

Serialization is the least obvious constraint. The class is marked Serializable, so a new instance field becomes part of its serialized shape, and a saved object without that field could be refused on load. I therefore use an explicit field marked OptionalField, which needs the System.Runtime.Serialization import, rather than an automatic property. The field is null after loading such older data, and also on an object built directly rather than read, so the getter turns null into an empty array and callers never have to distinguish the two.

For callers I want two small members: the bytes themselves and HasUnrecognisedSelectionData for the common question. Selections keeps its type and its contents, because the user interface code already walks that array and tests it for null or zero length. Putting a pseudo-option for unknown bytes into Selections would surprise those loops, and ObjTabList also hands its own Selections on to a new ObjTab. A separate property avoids mixing the two kinds of information.

Writing is deliberately left alone. The leftover bytes are kept for inspection only, so an object that was read and is written again encodes the same output as it does now. Echoing bytes whose meaning is unknown would change what goes over the wire, and that is a different decision from making them visible. The property's documentation says so, since a reader might otherwise expect a round trip.

The text output is where most people will probably notice this. The packet view appends ToString results, and ObjTabData builds its own text on base.ToString(), so both should pick up the extra lines without any change of their own. I place them directly after the "Selections num: " line and before the individual items. The items are added with Append rather than AppendLine, so I do not want to depend on the last one ending with a line break. When nothing is left over, no text is added at all.

A block can carry up to 255 bytes because its length is one byte, so a single hex line could grow unpleasantly wide. Sixteen bytes per row is a familiar layout and BitConverter.ToString can format a slice directly. Twenty leftover bytes, for example, give a count of 20, then one row of sixteen and one of four. Since the helper runs only when there is data, it never prints a heading with nothing beneath it.

A test should pin down the four read shapes: an empty block, a fully recognised one, a recognised record followed by unknown bytes, and a block that starts with an unknown code. Each should check Selections, the leftover bytes and the flag, and also that the outer reader stands just past the block. For text, I would compare output with and without leftovers, including a seventeen-byte remainder to catch a mistake at the row boundary. One more check should confirm that rewriting an object that had leftovers does not include them.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Runtime.Serialization;
 using SmartGas.Helpers;
 
 namespace SmartGas
@@ -43,12 +44,62 @@
 
         public TableOption[] Selections { get; private set; }
 
+        // Number of leftover bytes shown on one line of the text output.
+        private const int UnrecognisedBytesPerRow = 16;
+
+        // The class is marked Serializable, so the field is optional to let data saved without it
+        // still load. It is null in that case, and also on objects that were not read from a
+        // stream.
+        [OptionalField]
+        private byte[] _unrecognisedSelectionData;
+
+        /// <summary>
+        /// Bytes at the end of the selection block that no allowed option recognised when the
+        /// object was read, starting with the first record that could not be matched. Empty when
+        /// the whole block was understood or the object was not read from a stream. Kept for
+        /// inspection only: these bytes are not written back when the object is encoded.
+        /// </summary>
+        public byte[] UnrecognisedSelectionData
+        {
+            get
+            {
+                return _unrecognisedSelectionData ?? new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// True when part of the selection block was skipped during reading, which tells an
+        /// unknown selection apart from an empty one.
+        /// </summary>
+        public bool HasUnrecognisedSelectionData
+        {
+            get
+            {
+                return UnrecognisedSelectionData.Length > 0;
+            }
+        }
+
+        private string FormatUnrecognisedSelectionData()
+        {
+            var data = UnrecognisedSelectionData;
+            var sb = new StringBuilder();
+
+            sb.AppendLine("Unrecognised selection bytes: " + data.Length);
+            for (var offset = 0; offset < data.Length; offset += UnrecognisedBytesPerRow)
+            {
+                var rowLen = Math.Min(UnrecognisedBytesPerRow, data.Length - offset);
+                sb.AppendLine("  " + BitConverter.ToString(data, offset, rowLen));
+            }
+
+            return sb.ToString();
+        }
+
         #region Base overrides
 
         /// <summary>
         /// The selection block is copied out in full before any parsing, so the outer reader ends
         /// up just past it whatever the inner loop accepts. Trailing bytes that no option
-        /// recognises are dropped, not left on the stream.
+        /// recognises are not left on the stream; they are kept in UnrecognisedSelectionData.
         /// </summary>
         protected override bool InitExtraData(System.IO.BinaryReader br)
         {
@@ -59,6 +110,8 @@
             byte[] selectionData = br.ReadBytes(selectionLen);
 
             var readSelections = new List<TableOption>();
+            // end of the last matched record within selectionData
+            var recognisedLen = 0;
             using (var ms = new MemoryStream(selectionData))
             {
                 for (var index = 0; index < possibleOptions.Length; index++)
@@ -71,6 +124,8 @@
                     if (tabOpt.InitBinary(ms))
                     {
                         readSelections.Add(tabOpt);
+                        // Noted only after a match, so a failed try can not move the boundary.
+                        recognisedLen = (int)ms.Position;
                         // Resets the scan so the next record is matched against the full list
                         // again; records can come in any order and the same kind may appear more
                         // than once. Example: for allowed options [A, B] and bytes holding B then
@@ -84,6 +139,9 @@
                     Selections = readSelections.ToArray();
                 else
                     Selections = new TableOption[0];
+
+                // Assigned on every read, so bytes from an earlier read never linger.
+                _unrecognisedSelectionData = selectionData.Skip(recognisedLen).ToArray();
             }
 
             return true;
@@ -124,6 +182,9 @@
 
             sb.AppendLine(base.ToString());
             sb.AppendLine("Selections num: " + Selections.Length);
+            // Placed before the items, whose text may not end with a line break.
+            if (HasUnrecognisedSelectionData)
+                sb.Append(FormatUnrecognisedSelectionData());
             foreach (var selItem in Selections)
                 sb.Append(selItem.ToString());
 
